The symbol glow in the Taina scene always fades in once and fades straight back out, so the player can easily miss the hint, and its rhythm can only be altered in code. Let designers choose, per scene in the inspector, how many times the glow pulses and how long it stays lit. Untouched scenes must look as they do today. A repeat request during a glow should start it over cleanly.

ShowSymbolGlow finds the glow sprite under the current focus view and starts two separate fades on it. The first goes to full alpha over 1 s, and the second waits 1 s and goes to zero over 0.5 s. The whole hint therefore lasts 1.5 s, and the sprite starts dimming the moment it reaches full brightness. Every number is a literal, so a designer who wants a more insistent hint has nothing to adjust.

I want two inspector values on the scene: a pulse count and a hold time at full brightness. Parameters on the method would be the other route, but Taina_2 calls ShowSymbolGlow() with no arguments, so optional parameters would have no effect until that caller changed too. Serialized fields work with the call as it stands. Their defaults, one pulse and no hold, reproduce today's rhythm. Ranges keep the count between 1 and 5 and the hold between 0 and 3 s, so the inspector cannot ask for zero pulses or a negative wait.

Stretching the present approach would mean computing a growing delay for each fade. A DOTween sequence says the same thing more plainly: for each pulse, append the fade in, the interval and the fade out. With the defaults, the fade out still begins at 1 s and ends at 1.5 s. With three pulses and a 0.5 s hold, each pulse takes 2 s and the glow ends after 6 s, where the present code gives 1.5 s whatever is wanted. I append pulses in a loop instead of using SetLoops because a restarting loop returns to the alpha found at the start, which would cause a visible jump if the glow began partly lit.

A longer glow makes a second request during the first more likely. Today such a call simply puts two more fades on the same sprite, so the older delayed fade out can compete with the new fade in. I kill whatever is running on the glow first, and the new sequence then rises from the current alpha. Fades nested in a sequence are not reached by DOKill on their own, so the sequence itself needs the glow as its target. This would also stop any other tween aimed at that sprite renderer; probably there is none, but it should be checked.

If the focus closes midway, the tweens may outlive the sprite. That exposure already exists for 1.5 s and grows with the settings, so it is worth trying a long glow and closing the focus early. The project should also keep DOTween's default auto-play, which starts sequences as well as single tweens. A play-mode test should pin down three things: alpha near 1 at 1 s and 0 at 1.5 s with the defaults, full alpha throughout the hold when one is set, and a second call at 1.2 s still reaching full alpha 1 s later.

@@ -29,6 +29,12 @@
     [HideInInspector] public int sammyRefusal = 0;
     [HideInInspector] public bool okOpenedBox = false;
 
+    // Symbol glow rhythm, tuned per scene. One pulse with no hold is a single fade in followed at
+    // once by the fade out. The hold is the time in seconds spent at full alpha in each pulse.
+    [Header("Symbol glow")]
+    [Range(1, 5)] public int symbolGlowPulses = 1;
+    [Range(0f, 3f)] public float symbolGlowHold = 0f;
+
     Transform foam1;
     Transform foam2;
     Transform foam3;
@@ -116,10 +122,21 @@
     public void ShowSymbolGlow()
     {
         // Reads the glow from the current focus view, so a focus with a "Cont/Glow" child must be
-        // showing. It fades in over 1 s, then the second tween, delayed 1 s, fades out over 0.5 s.
+        // showing.
         SpriteRenderer glow = R.get.ui.currentFocus.transform.Find("Cont/Glow").GetComponent<SpriteRenderer>();
-        glow.DOFade(1f, 1f).SetEase(Ease.OutQuad);
-        glow.DOFade(0f, 0.5f).SetEase(Ease.InQuad).SetDelay(1f);
+
+        // A repeat call replaces a glow that is still playing. The sequence takes the glow as its
+        // target because DOKill does not reach the fades nested inside it.
+        glow.DOKill();
+        Sequence glowSequence = DOTween.Sequence().SetTarget(glow);
+
+        // Each pulse fades in over 1 s, stays lit for symbolGlowHold, then fades out over 0.5 s.
+        for (int i = 0; i < symbolGlowPulses; i++)
+        {
+            glowSequence.Append(glow.DOFade(1f, 1f).SetEase(Ease.OutQuad));
+            glowSequence.AppendInterval(symbolGlowHold);
+            glowSequence.Append(glow.DOFade(0f, 0.5f).SetEase(Ease.InQuad));
+        }
     }
 
     public override void OnEnterPlan()
